An AfaBerechnungZyklus entry carries its percentage but cannot say what Abschreibung follows from it. Each consumer writes the percentage formula out again, some rounding to cents and some not. Amounts rounded cycle by cycle also need not add up to the amount being written off.

The entry should give its own Abschreibung for an amount, unrounded or in cents. A set of entries should yield a cent-exact schedule, ordered by ZyklusIndex and then ZyklusMonat, that adds up and never exceeds 100 percent. A missing set is rejected. Existing properties, change tracking and comparison must stay as they are.

The entry is a pure value holder today. Its header says that it has nothing beyond change tracking and comparison, and the fields are a Guid, an index, a string, a percentage and a month. Nothing in the class says what ZyklusProzent is a percentage of, or how an amount follows from it.

That knowledge sits with the callers. Several places in the depreciation library write out amount / 100 * ZyklusProzent themselves. At least one of them rounds the result to two decimals with Math.Round, while others keep the full decimal value. The formula is short, but the rounding decision is the part that matters, and it is taken separately each time.

The more serious gap concerns a sequence of entries. If each cycle is rounded on its own, the rounding errors accumulate. Take 99.99 and four entries of 25 percent. The formula gives 24.9975 for each entry, which rounds to 25.00, so four separately rounded cycles write off 100.00, one cent more than the asset cost. No single entry can notice this, because the error only exists across the sequence.

I therefore want two levels in this class. The first is the amount for one entry, in an unrounded and a rounded form, because both forms are in use. The second is a schedule for a whole set of entries that treats rounding as a property of the set. Both rest on ZyklusProzent, so this class is the natural home for them.

For the single entry I keep the order of operations that callers use: divide by 100 first, then multiply by the percentage. With decimal the order can matter in the last digits for very long values, and I want a caller to be able to switch over without any difference. The rounded form uses plain Math.Round with two decimals, which rounds midpoints to the even digit. Choosing MidpointRounding.AwayFromZero might look more familiar to some users, but it would silently disagree with the rounding already in use.

For the schedule, the obvious approach is to round each cycle and let the last one absorb the difference. I reject it because it breaks down for small amounts. With 0.06 and ten entries of 10 percent, each cycle is 0.006 and rounds to 0.01. Nine of those make 0.09, so the last cycle would have to be minus 0.03. An entry of zero percent at the end would also receive a stray cent.

Rounding the running total avoids both problems. I add up the percentages, round the amount that should be written off so far, and give the current cycle the difference from the previous rounded total. For 99.99 and four times 25 percent, the running totals are 25.00, 50.00, 74.99 and 99.99. The cycles are then 25.00, 25.00, 24.99 and 25.00, which add up to 99.99. With the 0.06 example every cycle gets either 0.01 or nothing, and the sum is 0.06. The price is that a cycle in the schedule can differ by a cent from its separately rounded amount, so the doc comment has to say that the two forms are not interchangeable.

Percentages that sum to more than 100 need a decision as well. With 1000 and entries of 60, 30 and 20 percent, the plain formula gives 600, 300 and 200, which is 1100 in total. I cap the running percentage at 100, so the schedule becomes 600, 300 and 100, and any later cycle with a positive percentage gets zero. Throwing an exception would be stricter, but a calculation helper is a poor place to validate master data. Capping the percentage rather than the money also works for a negative amount, where a comparison against a remaining balance would need its sign reversed. A sum below 100 percent is legitimate, and the schedule then simply writes off less than the whole amount.

The order of the entries matters because the cap and the cents depend on it. ZyklusIndex is the obvious key. However, the code that fills the month-and-percentage table sets ZyklusMonat and ZyklusProzent on a new entry, and whether it also sets an index still has to be checked. If it does not, all its entries share index 0, so I use ZyklusMonat as the second key. OrderBy and ThenBy are stable, which means that entries equal in both keys keep the order in which they are passed. List.Sort does not guarantee that. This needs System.Linq, along with System.Collections.Generic for the collection types.

The schedule returns pairs of entry and amount instead of bare amounts. Since the result is sorted, a caller could not safely match a plain list of decimals to its own collection by position. KeyValuePair is enough for this and saves a separate result type. The parameter is an IEnumerable of entries. The Zyklen collections wrap each entry in a StichtagZuordnung, so the caller picks the entries valid for its date and passes those in. I do not want validity logic here.

I make all of this methods, not properties. The class is marked Serializable and carries the ArchivStammsatz attribute, and something probably inspects its properties for storage or display. A computed property could end up there by accident, and it would also raise the question of when to announce PropertyChanged. A method that takes an amount avoids both, and the two values it needs as constants do not become instance state.

The existing members keep their behaviour. The setters are untouched, and the properties used by the calculation only gain comments that say what role they play in it. The header sentence claiming that there is nothing beyond change tracking and comparison becomes false, so it has to be rewritten. A null sequence raises ArgumentNullException, and an empty one gives an empty schedule.

I leave the callers alone for now. Moving them to the unrounded or rounded single amount should be mechanical, because the formula is the same. Moving any of them to the schedule can shift a cent between cycles, so that is a decision about accounting results and deserves its own review.

Tests should pin down the 99.99 example with its four amounts and their sum, the 0.06 example to show that no cycle is negative, and the 60, 30 and 20 percent example for the cap. One more case should pass entries in the wrong order with equal indexes and different months, and check both the order of the result and the pairing. For the single entry, 99.99 at 25 percent should give 24.9975 unrounded and 25.00 rounded. Finally, a test should check that computing an amount or a schedule leaves Changed as it was, since the calculation only reads the properties.

@@ -1,12 +1,16 @@
 /*
  * Holds one AfaBerechnungZyklus cycle entry made of a Guid, a short index, a ZyklusMonate string,
- * a decimal ZyklusProzent and an int month, with nothing beyond change tracking and comparison.
+ * a decimal ZyklusProzent and an int month, with change tracking and comparison. It also turns
+ * ZyklusProzent into Abschreibung amounts, either for one entry or as a schedule over several
+ * entries whose rounded amounts add up.
  * The AfaBerechnungEStG and AfaBerechnungHGB records keep such entries in their Zyklen collections
  * through AddZyklen, each wrapped with a validity range. Each setter writes only a different
  * value, then sets Changed and raises PropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Vallalia.ComponentModel;
 
 namespace Vallalia.Rechnungswesen
@@ -23,6 +27,12 @@
     private decimal _zyklusProzent;
     private int _zyklusMonat;
 
+    // ZyklusProzent is relative to this value; a schedule never writes off more than this.
+    private const decimal VollerProzentsatz = 100m;
+
+    // Rounded amounts are given in cents.
+    private const int BetragNachkommastellen = 2;
+
     #endregion
 
     #region Constructors
@@ -47,6 +57,9 @@
         }
       }
     }
+    /// <summary>
+    /// First sort key of the entries in BerechneAbschreibungsplan.
+    /// </summary>
     [DisplayFormat("0.")]
     public virtual short ZyklusIndex
     {
@@ -75,6 +88,9 @@
         }
       }
     }
+    /// <summary>
+    /// Share of the amount that this entry writes off, in percent: 25 stands for a quarter.
+    /// </summary>
     [DisplayFormat("0.")]
     public virtual decimal ZyklusProzent
     {
@@ -89,6 +105,9 @@
         }
       }
     }
+    /// <summary>
+    /// Second sort key in BerechneAbschreibungsplan, used between entries with equal ZyklusIndex.
+    /// </summary>
     [DisplayFormat("0.")]
     public virtual int ZyklusMonat
     {
@@ -102,6 +121,59 @@
           OnPropertyChanged(new PropertyChangedEventArgs("ZyklusMonat"));
         }
       }
+    }
+    #endregion
+
+    #region Berechnung
+    /// <summary>
+    /// Unrounded Abschreibung of this entry, that is ZyklusProzent percent of betrag.
+    /// </summary>
+    public decimal BerechneAbschreibung(decimal betrag)
+    {
+      return betrag / VollerProzentsatz * this.ZyklusProzent;
+    }
+
+    /// <summary>
+    /// Abschreibung of this entry, rounded to cents on its own. Amounts of several entries rounded
+    /// this way need not add up; use BerechneAbschreibungsplan for a whole sequence.
+    /// </summary>
+    public decimal BerechneAbschreibungGerundet(decimal betrag)
+    {
+      return RundeBetrag(BerechneAbschreibung(betrag));
+    }
+
+    /// <summary>
+    /// Gives each entry its Abschreibung in cents, ordered by ZyklusIndex and then ZyklusMonat.
+    /// The amounts add up to the rounded share of betrag that all entries cover together. Percentages
+    /// beyond a running total of 100 are cut off. A single amount can differ by a cent from
+    /// BerechneAbschreibungGerundet.
+    /// </summary>
+    public static IList<KeyValuePair<AfaBerechnungZyklus, decimal>> BerechneAbschreibungsplan(IEnumerable<AfaBerechnungZyklus> zyklen, decimal betrag)
+    {
+      if (zyklen == null)
+      {
+        throw new ArgumentNullException("zyklen");
+      }
+
+      List<KeyValuePair<AfaBerechnungZyklus, decimal>> plan = new List<KeyValuePair<AfaBerechnungZyklus, decimal>>();
+      decimal prozentBisher = 0m;
+      decimal betragBisher = 0m;
+      foreach (AfaBerechnungZyklus zyklus in zyklen.OrderBy(z => z.ZyklusIndex).ThenBy(z => z.ZyklusMonat))
+      {
+        prozentBisher = Math.Min(prozentBisher + zyklus.ZyklusProzent, VollerProzentsatz);
+
+        // The running total is rounded, not the single amount, so rounding errors never pile up.
+        decimal betragKumuliert = RundeBetrag(betrag / VollerProzentsatz * prozentBisher);
+        plan.Add(new KeyValuePair<AfaBerechnungZyklus, decimal>(zyklus, betragKumuliert - betragBisher));
+        betragBisher = betragKumuliert;
+      }
+      return plan;
+    }
+
+    private static decimal RundeBetrag(decimal betrag)
+    {
+      // Math.Round without a mode rounds midpoints to the even digit.
+      return Math.Round(betrag, BetragNachkommastellen);
     }
     #endregion
 
